StarterHard starts the mission first and only then hides the marker, shields and freezes the player and fades the screen. That runs after the mission script is already launched, so it can undo the mission's own setup. The marker also stays visible while the mission begins. The other starters do this in the opposite order. StarterHard should prepare the player and screen first and start the selected mission afterwards, like the other starters.

In StarterHard.Write the dispatch happens inside the loop over allMission. For the mission whose index equals counter, the extra conditions are checked, then gosub(i) runs. That subroutine shows the GXT name and calls start_mission, and only after it returns does the branch jump to PLAY_MISSION. PLAY_MISSION disables the marker, sets ignored_by_cops and ignored_by_everyone, sets immunities, calls can_move(false) and fades out. So all of this is applied to a mission that is already running. The existing comment admits this is "the reverse of the other starters". It is a real defect, not a style choice. A mission that gives the player control or fades in at its start can have that undone moments later by the starter thread, and the marker is still drawn while the mission is starting.

The fix keeps the checking and the starting apart, the way StarterMiddle and StarterEasy do. Each per-mission branch keeps its condition checks, which return to CHECK on failure, and then only jumps to PLAY_MISSION. PLAY_MISSION does the preparation and then dispatches on counter with one and(counter == i, gosub(i)) per mission, the same pattern the other starters use, before falling into END.

I considered putting the preparation inline in every branch before its gosub. That repeats the same block once per mission and makes the output grow with the mission count. Jumping with a per-mission label would need new label names as well. Re-dispatching on counter is cheap and safe, because counter is a global that nothing between the check and PLAY_MISSION can change. The index that passed its conditions is therefore the one that gets started, and at most one gosub runs.

Edge cases: when counter matches no index, the branch loop falls through to the existing jump to CHECK, so PLAY_MISSION is never reached with an unmatched counter. The out-of-range test at the top still jumps to END first. The subroutine bodies, the show_text_styled call and the label numbering are unchanged. The labels are still emitted in ElementAt order, and index i in the new dispatch loop matches label i. The comment above the old gosub becomes false and has to be rewritten. The closing dispatch needs a comment explaining why only one subroutine runs.

Example: two missions INTRO and SECOND, counter = 0, INTRO with the extra condition Stage == 1 and that condition true. Today the emitted order is: show "INTRO", start INTRO, return, disable the marker, freeze the player, fade out. With the fix it is: disable the marker, shield and freeze the player, fade out, then gosub 0 shows "INTRO" and starts the mission. If Stage is 0, both versions jump back to CHECK and nothing starts. A test should assert that in the generated StarterHard thread the PLAY_MISSION label is followed by the marker disable and the fade before any gosub, and that the CHECK branches contain no gosub.

@@ -355,9 +355,8 @@
                             mission.Value.conditions[o].Write();
                             Generator.Generator.Write("004D: jump_if_false @{0}", Generator.Generator.CurrentScript + "_" + "CHECK");
                         }
-                    // Here the mission subroutine runs before PLAY_MISSION hides the marker and
-                    // freezes the player, the reverse of the other starters.
-                    BaseScript.gosub(i);
+                    // All conditions hold. PLAY_MISSION hides the marker and freezes the player
+                    // first, then starts the mission that counter selects, as the other starters do.
                     BaseScript.jump("PLAY_MISSION");
                 });
             }
@@ -370,6 +369,9 @@
             BaseScript.PlayerActor.set_immunities(true, true, true, true, true);
             BaseScript.PlayerChar.can_move(false);
             BaseScript.fade(false, 1000);
+            // counter still holds the index whose conditions passed above, so exactly one
+            // subroutine runs. When it returns, flow reaches END.
+            for (uint i = 0; i < allMission.Count; i++) BaseScript.and(counter == (int)i, () => { BaseScript.gosub(i); });
             BaseScript.custom_label("END");
             BaseScript.end_thread();
             // Uses the same ElementAt order as the loop above, so label i belongs to the mission
